The rank icon selector needs a separate template for every single rank. If a view leaves one out, the selector hands WPF a null for that rank and no icon is chosen, even when the rest of its tier is styled. Views should be able to supply one shared template for a tier, with the elite ranks counted as one tier, and one last template for any rank, including unranked and rank values the selector does not know. A rank's own template must still win. Items that are not ranks, and views that assign none of the shared templates, must behave as today.

The selector is strict about what it is given. For a rank item it returns the property that matches the rank, and the class comment says plainly what happens when that property was never assigned: SelectTemplate returns the null for its rank rather than falling back. So a view that wants rank icons has to fill in every property, or accept that some ranks get nothing from the selector.

That matters because a null from a template selector is not an error in WPF. The hosting element quietly moves on to its own default, which for a bare enum value is normally the text of its name. A forgotten Master_I_Template would then probably show up as the word Master_I where an icon belongs. Nothing throws, so the gap is easy to miss until an account of that rank is on screen.

The cause is that the selector knows only one degree of detail. Ranks clearly come in tiers, since the names carry a tier and a level, yet there is no way to say "this is how Master looks" and refine single levels later. A compact view that does not care about the level has to repeat one template across five properties for each tier.

I want a search that goes from specific to general: the rank's own template, then a template for its tier, then one for any rank. The first that is assigned wins. Seven tier properties cover Novice, Bronze, Silver, Gold, Platinum, Master and the elite ranks, and Any_Rank_Template is the last stop. They are plain auto-properties like the present ones, so XAML assigns them in the same way.

The existing switch already does the first step properly, and I prefer not to touch its cases. I let that body become a private method, SelectOwnTemplate, and give the override the job of running the steps in order. The alternative is to append a fallback to every return in the switch. That spreads a single rule over every case, and one forgotten case would bring back exactly the gap I am closing.

Finding the tier needs its own mapping. I could cut the tier out of the enum name at the underscore, or compare numeric ranges. The first turns a naming habit into behaviour and stumbles over Golden_Master_Elite, which is neither Gold nor Master here. The second rests on the numeric values of EAccountRank, which I would have to check and which may change. An explicit switch with grouped labels is longer, but it is in the style of the class and easy to verify by reading.

The elite ranks need a decision. They have no numbered levels, so none of them is a tier of five like the others. Giving each its own tier property would only duplicate the property it already has. Treating Master_Elite, Golden_Master_Elite, Supreme_Master_Elite, Sovereign_Elite and Unrivaled_Sovereign_Elite as one tier is the useful reading: a view can draw one elite badge and still override, say, Sovereign_Elite alone. It also means Master_Elite does not fall back to the Master tier, which I want to be deliberate and not an accident of its name.

Take EAccountRank.Master_I in a view that assigns neither Master_I_Template nor anything shared. Today the case for Master_I returns the null property and WPF receives null. Under the new code SelectOwnTemplate gives the same null, SelectTierTemplate returns the null Master_Tier_Template, and Any_Rank_Template is null too, so the result is still null. Once the view assigns Master_Tier_Template, the same item gets that template; if it also assigns Master_I_Template, that one is returned before the tier is even looked at.

A second example is an enum value that no case mentions, such as (EAccountRank)999, assuming no rank has that number. Today it leaves the switch and gets whatever base.SelectTemplate returns, which is null for the stock DataTemplateSelector. With the new steps the base call is still made first, the tier lookup reaches its default and returns null, and Any_Rank_Template decides. A rank introduced later without a matching case here therefore shows a generic icon wherever a view supplies one.

Items that are not ranks must not be drawn into this. A string, or a null item while a binding is still settling, gets the base selector's answer today, and a rank icon would be wrong for it. The override therefore returns at once when the item is not an EAccountRank, even if the answer so far is null. The same type test keeps the unboxing cast safe, as the present code already takes care to do.

Compatibility follows from the defaults. Every new property starts as null, so a view that assigns none of them runs through the extra steps and ends with the same null as now. No existing property changes its name or type, and SelectTemplate keeps its signature. The one case that costs more work is a rank without a template of its own, and that cost is a second switch and a null check, which does not matter next to building the visual.

Several comments have to move with the behaviour. The opening comment describes a single step, the class summary states the very null behaviour that goes away, and the property comment speaks of "the switch below" when there will be two. The remark on the elite cases should also say that they share a tier, since that is the least obvious part of the grouping. The comment above the base call stays correct, because non-rank items and unmatched values still arrive there.

There is a maintenance price: a new rank now has to be entered in both switches. If someone forgets the tier switch, the rank's own template still works and the any-rank template still catches it, so the failure is mild. I note in the tier method that ranks join a tier only by being listed.

Tests should pin the order of the search more than the individual mappings. With distinct DataTemplate instances on Master_I_Template, Master_Tier_Template and Any_Rank_Template, Master_I should yield the first, then the second when the first is null, then the third when both are. Beyond that I would check that Master_Elite takes Elite_Tier_Template and not Master_Tier_Template, that Unranked skips straight to Any_Rank_Template, that a string item yields null even when Any_Rank_Template is set, and that a selector with nothing assigned returns null for a rank. A loop over all values of the enum with only the tier properties set would also reveal any rank missing from the grouping, with Unranked as the one expected null.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF template that draws an account rank icon. WPF calls SelectTemplate for each bound
- * item. When the item is an EAccountRank value, the switch returns the template property of the
- * same name, which XAML is expected to assign. Any other item, or an enum value with no case
- * below, falls through to the base selector's result.
+ * item. When the item is an EAccountRank value, the template property of the same name is used if
+ * XAML assigned it. If not, the shared template of the rank's tier is tried, and then the template
+ * meant for any rank. An enum value with no case below takes the base selector's result first and
+ * the any-rank template after it. Any other item gets the base selector's result alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,16 +11,16 @@
 namespace Welrenia.Avalon.Client.Extensions.TemplateSelector;
 
 /// <summary>
-/// Holds one template per rank. A property left unassigned is null, and SelectTemplate returns that
-/// null for its rank rather than falling back.
+/// Holds one template per rank, one per tier and one for any rank. All of them are optional. A rank
+/// gets the most specific template that is assigned, and null only when none of them applies.
 /// </summary>
 public class RankIconDataTemplateSelector : DataTemplateSelector
 {
     #region Property Setters
 
     /// <summary>
-    /// The properties are grouped by tier name, not by rank order. The switch below is what ties
-    /// each property to its enum value.
+    /// The properties are grouped by tier name, not by rank order. The switch in SelectOwnTemplate
+    /// is what ties each property to its enum value.
     /// </summary>
     public DataTemplate Bronze_I_Template { get; set; }
     public DataTemplate Bronze_II_Template { get; set; }
@@ -58,13 +59,51 @@
     public DataTemplate Unranked_Template { get; set; }
     public DataTemplate Unrivaled_Sovereign_Elite_Template { get; set; }
 
+    /// <summary>
+    /// Shared templates, one per tier. Each stands in for every rank of its tier whose own property
+    /// above is null. Unranked belongs to no tier.
+    /// </summary>
+    public DataTemplate Bronze_Tier_Template { get; set; }
+    public DataTemplate Elite_Tier_Template { get; set; }
+    public DataTemplate Gold_Tier_Template { get; set; }
+    public DataTemplate Master_Tier_Template { get; set; }
+    public DataTemplate Novice_Tier_Template { get; set; }
+    public DataTemplate Platinum_Tier_Template { get; set; }
+    public DataTemplate Silver_Tier_Template { get; set; }
+
+    /// <summary>
+    /// Last resort for any EAccountRank value, including Unranked and values that have no case in
+    /// the switches below. It is never used for items of another type.
+    /// </summary>
+    public DataTemplate Any_Rank_Template { get; set; }
+
     #endregion
 
     /// <summary>
     /// WPF calls this with the item being displayed and the element that will host it. The method
-    /// does not use the container itself; it only passes it on to the base call.
+    /// does not use the container itself; it only passes it on.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
+    {
+        DataTemplate template = SelectOwnTemplate(item, container);
+
+        // A template found by now is the most specific one. Items that are not ranks keep the base
+        // selector's answer, even when that answer is null.
+        if (template != null || !(item is EAccountRank))
+        {
+            return template;
+        }
+
+        // An unassigned tier property is null as well, so the search then moves on to the template
+        // for any rank. If that is null too, WPF gets null and applies its own default.
+        return SelectTierTemplate((EAccountRank)item) ?? Any_Rank_Template;
+    }
+
+    /// <summary>
+    /// Finds the property with the same name as the rank. The result is null when that property is
+    /// unassigned. Other items, and enum values with no case, get the base selector's result.
+    /// </summary>
+    private DataTemplate SelectOwnTemplate(object item, DependencyObject container)
     {
         // The type test stops other objects, including null, from reaching the unboxing cast. An
         // unboxing cast on the wrong type would throw.
@@ -169,7 +208,8 @@
                 case EAccountRank.Master_I:
                     return Master_I_Template;
 
-                // The elite ranks have no numbered levels, so each maps to one template.
+                // The elite ranks have no numbered levels, so each maps to one template. Together
+                // they form a single tier in SelectTierTemplate.
                 case EAccountRank.Master_Elite:
                     return Master_Elite_Template;
 
@@ -190,4 +230,69 @@
         // Reached for non-rank items and for unmatched enum values.
         return base.SelectTemplate(item, container);
     }
+
+    /// <summary>
+    /// Finds the shared template of the tier that the rank belongs to. The result is null when that
+    /// property is unassigned, for Unranked, and for an enum value with no case.
+    /// </summary>
+    private DataTemplate SelectTierTemplate(EAccountRank rank)
+    {
+        // The tiers are spelled out rather than derived from the enum's numbers or names, so a rank
+        // joins a tier only by being listed here.
+        switch (rank)
+        {
+            case EAccountRank.Novice_V:
+            case EAccountRank.Novice_IV:
+            case EAccountRank.Novice_III:
+            case EAccountRank.Novice_II:
+            case EAccountRank.Novice_I:
+                return Novice_Tier_Template;
+
+            case EAccountRank.Bronze_V:
+            case EAccountRank.Bronze_IV:
+            case EAccountRank.Bronze_III:
+            case EAccountRank.Bronze_II:
+            case EAccountRank.Bronze_I:
+                return Bronze_Tier_Template;
+
+            case EAccountRank.Silver_V:
+            case EAccountRank.Silver_IV:
+            case EAccountRank.Silver_III:
+            case EAccountRank.Silver_II:
+            case EAccountRank.Silver_I:
+                return Silver_Tier_Template;
+
+            case EAccountRank.Gold_V:
+            case EAccountRank.Gold_IV:
+            case EAccountRank.Gold_III:
+            case EAccountRank.Gold_II:
+            case EAccountRank.Gold_I:
+                return Gold_Tier_Template;
+
+            case EAccountRank.Platinum_V:
+            case EAccountRank.Platinum_IV:
+            case EAccountRank.Platinum_III:
+            case EAccountRank.Platinum_II:
+            case EAccountRank.Platinum_I:
+                return Platinum_Tier_Template;
+
+            case EAccountRank.Master_V:
+            case EAccountRank.Master_IV:
+            case EAccountRank.Master_III:
+            case EAccountRank.Master_II:
+            case EAccountRank.Master_I:
+                return Master_Tier_Template;
+
+            // Master_Elite and Golden_Master_Elite belong here, not to the Master or Gold tier.
+            case EAccountRank.Master_Elite:
+            case EAccountRank.Golden_Master_Elite:
+            case EAccountRank.Supreme_Master_Elite:
+            case EAccountRank.Sovereign_Elite:
+            case EAccountRank.Unrivaled_Sovereign_Elite:
+                return Elite_Tier_Template;
+
+            default:
+                return null;
+        }
+    }
 }
